Two lookups in our contracts, GetView and TryGetBond, can come back empty, yet their signatures promise a non-null result, so the compiler stays silent when a caller forgets to check. The contracts should state the possible null, so unchecked uses draw a nullable warning instead of failing at run time.

GetView<V> is declared as returning V, while its own comment says the class constraint lets the result be null. TryGetBond has the same fault: it returns MELVIFENBond, exactly like GetBond one line above, so nothing in the types separates the two. The data service implements GetBond as TryGetBond followed by a throw of InconsistentUserInputException when the result is null, so null is the normal answer for an unknown bond. The signatures are wrong here, not the implementations.

The smallest honest fix is to return V? and MELVIFENBond?. The class constraint on V already makes V? a nullable reference, so the constraint stays as it is. I could make TryGetBond return a bool with an out parameter, but that would break every implementer and caller for no gain. Throwing from it would only duplicate GetBond. I also want the comments to say which of the two bond lookups to choose, since the names alone leave the behaviour for an unknown name implicit, and the GetView comment should state the caller's duty rather than a side effect of the constraint.

Take provider.TryGetBond("NOSUCH").ToString(), with provider typed as the interface. Today it compiles without a nullable warning and fails with a NullReferenceException if that bond does not exist. With the new signature, the same expression draws a possible-null dereference warning, while the value returned at run time is still null. GetBond("NOSUCH") keeps its non-null type and still throws.

Reference nullability does not alter the runtime signature, so existing implementations that return plain V or MELVIFENBond still satisfy the interface, and callers that already check for null see no difference. Callers that skip the check get new warnings, which is the aim. If some project treats warnings as errors, those places need a check first, and that still has to be looked at. There is no new runtime behaviour to test, but a test could usefully pin that TryGetBond gives null and GetBond throws for the same unknown name.

@@ -23,10 +23,10 @@
     bool AddChild(object arg);
     void RemoveAllChildren();
     /// <summary>
-    /// The class constraint lets the result be null, and the caller names the view type rather than
-    /// having it inferred.
+    /// The result may be null, so callers have to check it before use. The class constraint makes
+    /// V? a nullable reference, and the caller names the view type rather than having it inferred.
     /// </summary>
-    V GetView<V>() where V : class;
+    V? GetView<V>() where V : class;
 }
 
 public interface IMarketRefreshable
@@ -46,8 +46,16 @@
 
     IEnumerable<MELVIFENPortfolio> GetPortfolioHierarchy(string partyId);
 
+    /// <summary>
+    /// Never returns null: an unknown name is reported with an exception. Meant for names that are
+    /// expected to exist; otherwise use TryGetBond.
+    /// </summary>
     MELVIFENBond GetBond(string name);
-    MELVIFENBond TryGetBond(string name);
+    /// <summary>
+    /// Returns null for an unknown name, so callers have to check the result before use. Meant for
+    /// names that may legitimately be missing.
+    /// </summary>
+    MELVIFENBond? TryGetBond(string name);
     MELVIFENBondFutureType GetBondFutureType(string name);
     MELVIFENBondType GetBondType(string name);
     CRZCDSIndexType GetCDSIndexType(string name);
